On the voodoo screen, a unit that gains an ordinary level from a potion gets the same plain experience effect as one that only gained some experience. The level-up effect plays only when the ready marker is visible, so the moment the player most wants to see is not celebrated. ShowUpExp should play the level-up effect whenever the displayed unit has just gone up a level, and still do so when the marker is visible. Plain experience gains keep the experience effect, and an icon switched to a different, higher-level unit must not count as a level gain.

ShowUpExp decides between two effects with a single question: is the ready marker visible? If IsImproveVis returns false it restarts _upExpa, otherwise it restarts _upLevel. According to the class comment, that marker means the unit is ready to level up, which is a statement about what can happen next. It says nothing about what has just happened, so a level actually gained never influences the choice.

The screen that uses this item drinks a potion through CmdDrinkPotion, then calls item.Setup(item.UserUnit) and item.ShowUpExp(). Suppose the unit is drawn at level 14 and the potion takes it to 15, with no marker afterwards. Under the present lines IsImproveVis is false, so _upExpa plays and the level gain looks like any other sip. With the new lines the item remembers 14, Setup sees the same unit at 15, and ShowUpExp picks _upLevel. If the potion only adds experience and the unit stays at 14, the comparison is 14 against 14, and _upExpa plays both before and after the change.

The missing piece is the earlier level. I can't get it from _userUnit, because the caller hands back the very object the item already holds, and by then the command has probably changed it. Reading _userUnit.Model.Level at the start of Setup would therefore give the new level on both sides of the comparison. The item has to keep its own copy of the number it last drew, so I add _shownLevel and refresh it on every Setup, after the comparison has used the old value.

The level alone isn't enough, though. The screen keeps these items in a pool, so one icon can probably show one unit and later another. Going from a level 14 unit to a level 30 one would look like a jump of sixteen levels if I compared only numbers. I therefore require that the unit passed in is the one already held before I compare levels. On a fresh item _userUnit is still null, so a first Setup with a real unit records no gain either. Reference equality suits the caller's pattern; if some other path replaces the unit object with a new copy, the result is simply the experience effect as today.

I considered giving ShowUpExp a parameter, or having the screen compare levels before and after the potion. Both would push the decision onto the caller, while the item already receives everything it needs in Setup and already owns the choice of effect. Keeping the signatures as they are means the screen's existing calls compile and work without being touched. Widening IsImproveVis would be worse: the screen uses it to decide whether to switch to the voodoo_up screen, so a gained level must not leak into that answer.

The flag is recalculated by each Setup instead of being cleared in ShowUpExp. That way, a unit levelled elsewhere and then redrawn has its gain replaced by the next Setup, and a later potion that adds only experience gets the experience effect. It also means that calling ShowUpExp twice in a row replays the same effect for the gain, which fits a method whose job is to replay. A level that goes down isn't greater than the remembered one, so it doesn't count as a gain.

The marker case stays as an alternative condition. When the marker is visible without a level change, _upLevel still plays, exactly as now. Since the two branches do the same off-and-on toggle with different images, I choose the image first and move the toggle into a small helper, keeping the remark about why it switches the object off first. The class comment describes the old rule, so it has to state the new one.

A test should pin down five cases: the same unit going from 14 to 15, the same unit staying at 14, an item reused for a higher unit, a visible marker without a gain, and a gain followed by a second Setup at the same level. What still has to be checked is that CmdDrinkPotion updates the unit before DoIt returns. If it waited for a reply, Setup would still see the old level, and the gain would only be noticed at a later redraw.

@@ -1,8 +1,9 @@
 /*
  * Unit icon for the voodoo screen. It shows a hero or crew frame, the experience bar and value,
  * the level, and a marker when the unit is ready to level up. The IconItem base handles the shared
- * icon through Setup(model) and OnAwake. ShowUpExp replays the experience effect, or the level-up
- * effect when the marker is visible.
+ * icon through Setup(model) and OnAwake. Setup(unit) also notes whether the same unit has gained a
+ * level since this item last showed it. ShowUpExp replays the level-up effect after such a gain or
+ * when the marker is visible, and the experience effect otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Image _upExpa;
     private Image _upLevel;
     private Image _lvlUpReady;
+    // The level drawn by the last Setup. Callers pass the same unit object again after changing
+    // it, so the earlier level cannot be read back from _userUnit.
+    private int _shownLevel;
+    private bool _levelGained;
 
     public UserData.UserUnit UserUnit
     {
@@ -40,8 +45,13 @@
 
     public void Setup(UserData.UserUnit unit)
     {
+        // Only the unit already on display can gain a level here. An item reused for another unit
+        // must not treat the difference between the two units as a gain, so 14 to 15 counts for
+        // one unit, but a level 14 unit replaced by a level 30 one does not.
+        _levelGained = _userUnit == unit && unit.Model.Level > _shownLevel;
         _userUnit = unit;
         var model = _userUnit.Model;
+        _shownLevel = model.Level;
         Setup(_userUnit.Model);
         _hero.gameObject.SetActive(model.UnitType == StaticData.UnitType.Hero);
         _crew.gameObject.SetActive(model.UnitType != StaticData.UnitType.Hero);
@@ -67,16 +77,16 @@
 
     public void ShowUpExp()
     {
-        if (!IsImproveVis())
-        {
-            // Turning the object off and back on restarts whatever it runs when enabled.
-            _upExpa.gameObject.SetActive(false);
-            _upExpa.gameObject.SetActive(true);
-        }
-        else
-        {
-            _upLevel.gameObject.SetActive(false);
-            _upLevel.gameObject.SetActive(true);
-        }
+        // The marker only tells that the unit is ready for its next level. A level that has just
+        // been gained usually leaves the marker hidden, so it is checked separately.
+        var showLevelUp = _levelGained || IsImproveVis();
+        ReplayEffect(showLevelUp ? _upLevel : _upExpa);
+    }
+
+    private static void ReplayEffect(Image effect)
+    {
+        // Turning the object off and back on restarts whatever it runs when enabled.
+        effect.gameObject.SetActive(false);
+        effect.gameObject.SetActive(true);
     }
 }
